When the driver file and the expected object types disagree, the failure report does not help find the cause. A wrongly typed generic object is reported without its type argument or the type that was expected, and an unresolved UI reference does not say whether the object is absent or of another type. Every mismatch should name the expected and found types in full, so one run is enough to correct the driver.

Both checks detect mismatches correctly; the defect is in what they report. The service check compares exact runtime types, then prints only GetType().Name of what it found. For a closed generic type that property gives the bare name with an arity suffix and no arguments. Many service objects are probably DlmsData of something, so the likeliest mistake, a different value type inside the same wrapper, is the one the report cannot express. Expect has a wider gap: its test is "is not TObject", which is true both for a null object and for one of another class, and the entry holds only the tag and the object name.

Take LoadProfilePeriod, expected as DlmsData<uint>, with a driver that restores DlmsData<ushort>. Today the entry reads "LoadProfilePeriod: DlmsData`1", which is also what the correct type would print. I want "LoadProfilePeriod: expected DlmsData<UInt32>, found DlmsData<UInt16>". If the object is absent, today's "LoadProfilePeriod: missing" becomes "LoadProfilePeriod: expected DlmsData<UInt32>, found missing". In Expect, a passport object of the wrong class and an absent one both give "passport: " plus the name today; afterwards the found part tells them apart.

Type.ToString() would show the arguments with no extra code, but it writes namespaces and arity marks, which makes a dictionary of two enums hard to read. A small recursive helper that writes short names with their arguments fits the short names the report already uses. It cuts the name at the backtick by splitting, so a type nested in a generic class, whose own name has no backtick, comes through whole. The cost is that two types sharing a short name across namespaces still look alike; I accept that, because the object name is there to follow up.

Longer entries raise a second point. Assert.Empty prints the collection through xunit's own formatter, which in recent versions shortens long strings and shows only the first few items of a collection. The found type sits at the end of each entry, so it would be the first thing cut, and a long list would lose entries despite the stated aim of listing them all together. Asserting that the count is zero, with the joined entries as the message, keeps the same pass condition and prints each mismatch whole on its own line.

What counts as a mismatch must not move. The service check still requires exact type equality, with null unequal to any expected type, and Expect still accepts any TObject, including derived classes and interface implementations. For an interface such as ISingleValueObject the expected part simply names the interface. A null list still fails at once in Expect. The existing tests pin the driver itself; the report text only appears on failure, so the way to check it is to alter one expected type temporarily and read the message.

@@ -290,13 +290,34 @@
         // When GetObject returns null, the type comparison is unequal, so absent objects are
         // reported as missing alongside wrongly typed ones.
         var wrong = ServiceObjects
-            .Where(x => model.GetObject(x.Object)?.GetType() != x.Type)
-            .Select(x => $"{x.Object}: {model.GetObject(x.Object)?.GetType().Name ?? "missing"}")
+            .Select(x => (x.Object, Expected: x.Type, Found: model.GetObject(x.Object)?.GetType()))
+            .Where(x => x.Found != x.Expected)
+            .Select(x => $"{x.Object}: expected {TypeName(x.Expected)}, found {TypeName(x.Found)}")
             .ToList();
 
-        // The list holds one entry per mismatch, object name then found type name, so a failure
-        // shows all of them at once.
-        Assert.Empty(wrong);
+        // The list holds one entry per mismatch: object name, expected type, found type. It is
+        // joined into the message because Assert.Empty may shorten long entries and long lists.
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
+    /// <summary>
+    /// Type name for the mismatch reports, "missing" for null. Type.Name leaves out generic arguments,
+    /// so DlmsData&lt;uint&gt; and DlmsData&lt;ushort&gt; would read the same; here they are written out.
+    /// </summary>
+    private static string TypeName(Type? type)
+    {
+        if (type == null)
+        {
+            return "missing";
+        }
+
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var arguments = string.Join(", ", type.GetGenericArguments().Select(a => TypeName(a)));
+        return $"{type.Name.Split('`')[0]}<{arguments}>";
     }
 
     [Fact]
@@ -308,11 +329,13 @@
         var missing = new List<string>();
 
         // Appends each listed SpodesObject whose model object is absent or not a TObject to
-        // missing, tagged with where. A null list fails at once instead.
+        // missing, tagged with where and followed by the expected and found types. A null list
+        // fails at once instead.
         void Expect<TObject>(IEnumerable<SpodesObject>? objects, string where) where TObject : class
         {
             Assert.NotNull(objects);
-            missing.AddRange(objects!.Where(o => model.GetObject(o) is not TObject).Select(o => $"{where}: {o}"));
+            missing.AddRange(objects!.Where(o => model.GetObject(o) is not TObject)
+                .Select(o => $"{where}: {o}: expected {TypeName(typeof(TObject))}, found {TypeName(model.GetObject(o)?.GetType())}"));
         }
 
         // FirmwareName is shown from UIModels.FirmwareName, not read from the meter.
@@ -351,7 +374,7 @@
         Expect<DlmsStemFrequencyIndexProfile>(new[] { frequency.IndexProfile }, "frequency");
 
         // Asserting only after every Expect call lists all unresolved references together.
-        Assert.Empty(missing);
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         // These UI values have no object in the model, so only their presence is checked.
         Assert.NotEmpty(ui.RelaySettings.AvailableModes!);
         Assert.NotEmpty(ui.ImpulseModes);
